A training log row cannot safely leave its effect early. If the row is switched to its result or default panel while the effect is playing, whoever waits on that effect can wait forever, and tweens still running can overwrite the panel just chosen. An effect with nothing to animate never finishes either. The latest request should decide what the row shows: switching panels, or starting another effect, should end the running one, leave its animated parts in their finished state and release the earlier wait. An effect with nothing to animate should simply complete.

The wait in showEffect depends on a single signal. A local isFinished starts as false, a one-shot handler on tween.onFinished sets it to true, and the loop yields a WaitForFixedUpdate until that happens. Nothing else can end the loop, so every path on which the UIPlayTween does not report a finish leaves the caller suspended.

The panel switches create exactly such a path. The parameterless showResult deactivates ui.defaultPanel and ui.effectHolder, and showDefaultPanel deactivates ui.effectHolder and ui.resultPanel. A tweener under a deactivated object no longer updates, and UIPlayTween reports its finish only once every tweener it started has ended. One frozen tweener is enough to keep isFinished false for good.

The second half of the problem is what stays active. showResult sets the result panel's alpha to 1, but it does not touch the tweeners. If one of them is animating that same alpha, it writes its own value on its next update and the forced opacity is lost. A tweener frozen on a hidden panel is also still enabled, so it would probably resume when that panel is shown again and disturb it later.

Take a row where nothing has happened yet, with two tweeners in group 70: a linear alpha from 0 to 1 on the result panel, delay 0.2 seconds and duration 0.5, and a movement under the effect holder lasting 0.6 seconds. Suppose showResult runs 0.3 seconds in. Today the alpha becomes 1, then drops to somewhere near 0.2 on the following update and climbs again. The movement never ends because its object is inactive, so the loop keeps yielding without end.

With the behaviour I want, the same call first puts both tweeners at their end values and disables them, then shows the panel at alpha 1, where it stays. The run counter goes from 0 to 1 when the effect starts and from 1 to 2 in showResult. The waiting coroutine holds 1, sees 2 at its next physics step and returns.

I prefer a counter to a shared boolean because calls can overlap. With one flag, a second showEffect would have to reset it for its own use, and the first coroutine might then read the reset value and go on waiting. With a number, each coroutine compares its own run with the current one, and a superseded run can never look current again. Stopping the coroutine from outside is no better, since something that waits on it may then never be resumed.

Stopping the tweeners is not sufficient on its own. If I only disabled them, a label or icon could stay half scaled or half moved inside the result panel. Sampling each one at factor 1 leaves the parts as a completed forward play leaves them, which is the state a panel switch after a finished effect already starts from. The opacity must be forced after that step, because an alpha tween may well end at 0, so the settling comes first in both panel methods.

Order matters while settling. An object may carry two tweeners for the same property, for instance a fade in with delay 0 and a fade out with delay 1, both lasting 0.5 seconds. Played normally, the fade out ends last and its value stands. Sampling in component order could leave the fade in as the winner, so I sort by delay plus duration: 0.5 comes before 1.5 and the fade out has the last word. Two tweeners with equal end times on one property have no clear winner in normal play either, so I leave ties alone.

The list of tweeners has to match what UIPlayTween is about to play. I gather it from the same target and the same group, after both are set and after the effects have been switched on or off, so an effect hidden by the index is not included. That list also answers the case of an effect with nothing to animate. Today Play finds no tweener in the group, nothing ever finishes and the loop spins; with a count of zero I can treat the effect as finished from the start, skip Play and keep only the closing WaitForEndOfFrame. Both panels stay at the alpha of 0 that showEffect gave them, until the next panel switch.

Starting an effect while another runs needs the same care. I end the earlier one before the panel alphas are set to 0, so settled values cannot leak into the new effect. The visible consequence is that the first waiter returns soon after the second effect begins, where it may now be released only by the second one's finish. A caller that reacts to that return by switching panels would cut the second effect short. I accept this, because the rule that the latest request wins stays simple, but it has to be part of the stated behaviour.

The finish handlers also need clearing when an effect is cut off. A one-shot handler that never fired would otherwise remain on tween.onFinished and run at the end of some later effect. It would only set a dead local, but such leftovers would pile up over repeated interruptions. The UIPlayTween is this class's own private component, so emptying its list should not affect anyone else. Finish events attached to individual tweeners are not raised by the settling, which seems right to me, since those effects did not play to their end.

There is one trap in the panel methods. They work before Start has created the tween, and TrainingStage loops over its logs, so an early call to set up the rows is probable. The stopping step therefore has to tolerate a null tween. It should also skip a tweener destroyed in the meantime. showEffect keeps its requirement to run after Start, since it uses the tween directly.

For an effect that is left alone, the sequence stays the same: the handler is registered, Play(true) runs, the loop polls on physics steps and one end of frame follows. Once it completes I forget the collected tweeners, so a later panel switch does not sample an effect that is already over. If the run has been superseded, the coroutine leaves at once and touches nothing, because the list then belongs to the newer call.

A test should pin down five things: showResult during an effect releases the waiter and leaves the result panel at alpha 1 several frames later; showDefaultPanel does the same for its panel; a second showEffect ends the first wait while its own continues; an effect with no tweener in the group completes; and two tweeners on one property settle to the value of the one ending last. A call to either panel method before Start deserves a check as well, along with an uninterrupted effect that still waits for its full length.

@@ -1,8 +1,10 @@
 /*
  * Shows a log row for one training result. showEffect fills the icon, name and gain, then plays
  * the row's effect tween group on its own UIPlayTween and waits for it to finish. showResult and
- * showDefaultPanel switch straight to one panel. Start fills the caption and creates the tween, so
- * showEffect must run after Start.
+ * showDefaultPanel switch straight to one panel. The latest call decides what the row shows: each
+ * of them first ends an effect that is still playing, which moves its tweens to their end state
+ * and lets the earlier showEffect return. Start fills the caption and creates the tween, so
+ * showEffect must run after Start. The panel switches may run before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		
 		private UIPlayTween tween;
 		
+		// Goes up whenever an effect starts or is ended early. A showEffect that finds another
+		// number than its own has been replaced and must stop waiting.
+		private int effectRun = 0;
+		
+		// The tweens of the effect now playing, the one that ends last at the back. Empty when no
+		// effect is playing.
+		private readonly List<UITweener> effectTweens = new List<UITweener>();
+		
 		// このクラス独自のグループ
 		private static readonly int TWEEN_GRP_LOG_EFFECT = 70;	// エフェクトのみ
 		public override void Awake()
@@ -74,6 +84,11 @@
 
 		public IEnumerator showEffect(int index = -1)
 		{
+			// Ends an effect that is still playing before the panels are touched, so its end
+			// state cannot leak into this one.
+			stopEffect();
+			int run = effectRun;
+			
 			// プレイするエフェクトだけを表示する
 			ui.defaultPanel.GetComponent<UISprite>().alpha = 0;
 			// Both panels become active but fully transparent, leaving what shows to the tween.
@@ -97,16 +112,29 @@
 			tween.tweenGroup = TWEEN_GRP_LOG_EFFECT;
 			tween.tweenTarget = gameObject;
 			
-			bool isFinished = false;
-			// The one-shot handler sets the flag when the tween ends, and the loop below polls
-			// each physics step until then.
-			EventDelegate.Add(tween.onFinished, () => {
-				isFinished = true;
-			}, true);
-			tween.Play(true);
-			while(!isFinished){
+			collectEffectTweens();
+			
+			// UIPlayTween never reports a finish when it has nothing to play, so an effect
+			// without tweens counts as finished from the start.
+			bool isFinished = effectTweens.Count == 0;
+			if(!isFinished){
+				// The one-shot handler sets the flag when the tween ends, and the loop below
+				// polls each physics step until then.
+				EventDelegate.Add(tween.onFinished, () => {
+					isFinished = true;
+				}, true);
+				tween.Play(true);
+			}
+			while(!isFinished && run == effectRun){
 				yield return new WaitForFixedUpdate();
 			}
+			
+			if(run != effectRun){
+				// A later call has taken over the row, and the tween list is now its own.
+				yield break;
+			}
+			// The effect ran to its end, so there is nothing left to stop.
+			effectTweens.Clear();
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -121,14 +149,21 @@
 
 		}
 		public void showResult () {
+			// Must come before the opacity below, because a stopped tween writes its end value.
+			stopEffect();
+			
 			NGUITools.SetActive(ui.defaultPanel, false);
 			NGUITools.SetActive(ui.effectHolder, false);
 			NGUITools.SetActive(ui.resultPanel, true);
-			// Forces full opacity, since showEffect leaves the panel at alpha 0.
+			// Forces full opacity, since showEffect sets the panel to alpha 0 and its tweens
+			// need not bring it back to 1.
 			ui.resultPanel.GetComponent<UISprite>().alpha = 1;
 		}
 
 		public void showDefaultPanel () {
+			// Must come before the opacity below, as in showResult.
+			stopEffect();
+			
 			NGUITools.SetActive(ui.defaultPanel, true);
 			NGUITools.SetActive(ui.effectHolder, false);
 			NGUITools.SetActive(ui.resultPanel, false);
@@ -136,6 +171,46 @@
 			ui.defaultPanel.GetComponent<UISprite>().alpha = 1;
 
 		}
+		
+		// Remembers the tweens that the UIPlayTween is about to play: those of its group on the
+		// active objects of the row.
+		private void collectEffectTweens()
+		{
+			effectTweens.Clear();
+			foreach (UITweener tw in tween.tweenTarget.GetComponentsInChildren<UITweener>()) {
+				if(tw.tweenGroup == tween.tweenGroup){
+					effectTweens.Add(tw);
+				}
+			}
+			// When several tweens drive the same property, the one that ends last decides the
+			// final value, so stopEffect has to apply it last.
+			effectTweens.Sort((a, b) => (a.delay + a.duration).CompareTo(b.delay + b.duration));
+		}
+		
+		// Ends the playing effect, if any, as though it had run through, and releases the
+		// showEffect that waits for it.
+		private void stopEffect()
+		{
+			effectRun++;
+			
+			foreach (UITweener tw in effectTweens) {
+				// The object of a tween may have been destroyed since the effect began.
+				if(tw == null){
+					continue;
+				}
+				tw.Sample(1f, true);
+				tw.enabled = false;
+			}
+			effectTweens.Clear();
+			
+			// The tween does not exist yet when a panel is chosen before Start.
+			if(tween != null){
+				// Drops the handler of the ended effect, which would otherwise fire with a
+				// later one.
+				tween.onFinished.Clear();
+			}
+		}
+		
 		private void setSpriteIcon(int parameter_type, SpriteStocker stocker)
 		{
 			// The location is used without a null check, so the parameter type must map to an
